Loading the settings file is not all-or-nothing. If a Setting or Group element has a misspelled, unknown or missing Name, loading fails partway through. The current settings have already been cleared by then, so the application keeps running on a half-filled set. The error is also a generic enum parsing message that does not say which entry is wrong. Saving writes straight over the existing file, so a failure mid-write leaves a truncated file that will not load next time. Loading and saving should both either succeed completely or leave things as they were. A bad entry should be reported like a malformed file, naming the entry and where it is.

Today Load calls XElement.Load first and then clears both static dictionaries. The comment above the clearing claims this ordering keeps the current settings safe when a file fails to load. That only holds for files that are not well-formed XML. Once the clear has run, every Setting element, and every Group element once for each Item it holds, goes through Enum.Parse on its Name attribute. Any exception from that point leaves values and groups holding whatever was read so far.

The exceptions are easy to hit. A name with a typo, or a name left by a setting that has since been dropped from SettingNames, makes Enum.Parse throw ArgumentException. A Setting element without a Name attribute passes null and throws ArgumentNullException.

Enum.Parse also accepts more than it should. A numeric string like "7" is parsed into (SettingNames)7 whether or not such a member exists. A comma-separated string like "Maximised, Height" is OR-ed into a combined value. Both can quietly land under a key nothing will ever ask for, or under the wrong key.

Take a file with a Setting named "Maximised" holding "true", followed by one named "Widht" holding "800". Under the present lines, the dictionaries are cleared, Maximised is stored, and Enum.Parse throws on "Widht". The settings are left with Maximised only and the groups empty. The startup code calls Settings.Load and then reads ResultExportIndex, ReplayPath and the rest through GetInt32 and GetString. If it carries on after the failed load, those calls throw KeyNotFoundException far away from the real cause. The recent-files group would also come back empty.

I want Load to read into two fresh local dictionaries and assign them to the static fields only at the very end. Then any failure, whether from the XML parser or from a bad entry, leaves the old state untouched. I could instead snapshot the old dictionaries and restore them in a catch block, but that is more code and easier to get wrong.

The fields are not readonly, so reassigning them is fine. GetGroup already hands out copies rather than the stored lists, so no caller holds a reference into the old dictionaries that the swap could break. The comment about the ordering is then made true by the new structure, and I will rewrite it to say so.

Filling a local dictionary means the group logic can no longer go through SetGroup, which works on the static field. I will move the move-to-end-without-duplicates behaviour into a private helper that takes the target dictionary. SetGroup then becomes a one-line call into it, and Load uses the same helper on its local groups. That keeps one definition of the ordering rule instead of two copies that could drift apart. The existing comment about [a, b] with a added becoming [b, a] moves into the helper, where it still describes what happens.

The helper creates the list before removing, instead of guarding the remove. The result is the same: for an absent value, List.Remove does nothing and the value is appended. Load keeps calling the helper once per Item, so a Group element with no items still creates no entry. Setting elements still go through indexer assignment, so a name that appears twice still ends with the last value winning. Two Group elements with the same name still merge in file order.

Names get parsed in a small private function used for both element kinds. It first rejects a missing attribute. It then checks Enum.IsDefined with the string itself, which compares against declared member names exactly, before calling Enum.Parse. That rejects "Widht", "7" and "Maximised, Height" alike. It works on any framework that has XElement, without relying on the generic Enum.TryParse.

For the error I am throwing XmlException rather than ArgumentException or FormatException. A malformed file already surfaces from XElement.Load as XmlException. A bad entry is, from the caller's point of view, just another kind of broken settings file, so one catch should cover both.

To say where the bad entry is, I load with LoadOptions.SetLineInfo and pass the element's line and position from IXmlLineInfo into the XmlException constructor. XmlException appends these to its message. The "Widht" example then fails with a message naming 'Widht' and its line and position, and the previous settings stay in place. IXmlLineInfo lives in System.Xml, which is already imported.

This is a change callers can notice. The exception type for an unknown or missing name changes from ArgumentException or ArgumentNullException to XmlException. I will state it in the task. A caller that catches specifically ArgumentException around Load would need checking, though the startup code probably treats any failure to load the settings file the same way.

Save currently builds the tree and calls settings.Save(fileName), which truncates the target before writing. The fix is to write the tree to fileName plus ".tmp" in the same directory, then move it over the target. If the target exists I use File.Replace, otherwise File.Move, because File.Replace requires the destination to exist. If writing the temporary file throws, I delete the partial temporary file and rethrow, so the error still reaches the caller as before and no stray file is left. A leftover temporary file from an earlier crash is simply overwritten by the next save.

This needs System.IO. The XML written is the same Settings root with the same Setting, Group and Item elements, so existing files and the round trip in the tests are unaffected. The header comment gets a sentence on each of these two behaviours.

Tests should pin down several cases. A saved-then-loaded file still round-trips values and group order. Loading a file with an unknown name throws XmlException and leaves a previously loaded value and the RecentFiles group intact. Numeric and comma-separated names are rejected. Saving over an existing file replaces its contents and leaves no ".tmp" file behind.

@@ -2,10 +2,13 @@
  * Keeps single settings as strings keyed by SettingNames and groups as ordered string lists, both
  * in static dictionaries. Integers and booleans are stored through XmlConvert, so GetInt32 and
  * GetBool parse the same form back. Load rebuilds both dictionaries from Setting and Group
- * elements, and Save writes them back as those elements under a Settings root.
+ * elements, and Save writes them back as those elements under a Settings root. Load swaps in
+ * the new settings only once the whole file has been read, and Save writes a temporary file
+ * beside the target before moving it into place, so neither leaves a half-done result.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -69,12 +72,17 @@
         /// </summary>
         public static void SetGroup(SettingNames name, string value)
         {
+            AddToGroup(groups, name, value);
+        }
+
+        private static void AddToGroup(Dictionary<SettingNames, List<string>> target, SettingNames name, string value)
+        {
             // Removing first moves an existing value to the end instead of adding it twice: [a, b]
             // with a added becomes [b, a].
-            RemoveGroupItem(name, value);
-            if (!groups.ContainsKey(name))
-                groups.Add(name, new List<string>());
-            groups[name].Add(value);
+            if (!target.ContainsKey(name))
+                target.Add(name, new List<string>());
+            target[name].Remove(value);
+            target[name].Add(value);
         }
 
         public static void RemoveGroupItem(SettingNames name, string value)
@@ -87,18 +95,41 @@
         // File I/O
         public static void Load(string fileName)
         {
-            XElement settings = XElement.Load(fileName);
-            // Clearing comes after XElement.Load, so a file that fails to load leaves the current
+            XElement settings = XElement.Load(fileName, LoadOptions.SetLineInfo);
+            // Everything is read into new dictionaries and swapped in only after the whole file has
+            // been read, so a file that fails to load or holds a bad entry leaves the current
             // settings as they were.
-            values.Clear();
-            groups.Clear();
+            Dictionary<SettingNames, string> newValues = new Dictionary<SettingNames, string>();
+            Dictionary<SettingNames, List<string>> newGroups = new Dictionary<SettingNames, List<string>>();
             foreach (XElement setting in settings.Elements("Setting"))
-                Set((SettingNames)Enum.Parse(typeof(SettingNames), (string)setting.Attribute("Name")), setting.Value);
+                newValues[ParseName(setting)] = setting.Value;
             foreach (XElement group in settings.Elements("Group"))
             {
+                SettingNames name = ParseName(group);
                 foreach (XElement item in group.Elements("Item"))
-                    SetGroup((SettingNames)Enum.Parse(typeof(SettingNames), (string)group.Attribute("Name")), item.Value);
+                    AddToGroup(newGroups, name, item.Value);
             }
+            values = newValues;
+            groups = newGroups;
+        }
+
+        /// <summary>
+        /// Reads the Name attribute of a Setting or Group element, throws an XmlException with the
+        /// element's position if it is missing or not a setting name.
+        /// </summary>
+        private static SettingNames ParseName(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            string text = (string)element.Attribute("Name");
+            if (text == null)
+                throw new XmlException(string.Format("A {0} element in the settings file has no Name attribute.", element.Name),
+                    null, lineInfo.LineNumber, lineInfo.LinePosition);
+            // IsDefined with a string matches declared names only, so numbers and comma-separated
+            // lists that Enum.Parse would accept are rejected.
+            if (!Enum.IsDefined(typeof(SettingNames), text))
+                throw new XmlException(string.Format("The settings file names an unknown setting '{0}'.", text),
+                    null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return (SettingNames)Enum.Parse(typeof(SettingNames), text);
         }
 
         public static void Save(string fileName)
@@ -113,7 +144,23 @@
                     group.Add(new XElement("Item", item));
                 settings.Add(group);
             }
-            settings.Save(fileName);
+            // Writing beside the target and then moving over it means a failure part-way through
+            // leaves the previous file whole instead of a truncated one.
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                settings.Save(tempFileName);
+            }
+            catch
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+                throw;
+            }
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null);
+            else
+                File.Move(tempFileName, fileName);
         }
     }
 }
